The product landing page picks its title, description, bullet rows, picture and button captions for the app's culture only once, when the page is created. If the culture changes while the page waits on the navigation stack, the user comes back to a page still in the old language. On returning to the page, everything it fills in itself should match the current culture. No rows may be left over from the previous language, and no picture or accessibility help text that no longer applies. The page must keep showing the same product, and returning without a culture change should rebuild nothing.

The page does all its localized work during construction. It reads the type from App.WorkingProduct.Type, looks up the title and description with App.CultureInfo.Name, adds the bullet rows, asks for the marketing image with the same culture name and sets the button captions. Nothing afterwards looks at the culture again. OnAppearing, the one hook that runs each time the page comes back, only sets ProductCreationButton.IsEnabled to true. So the texts belong to whichever culture is active at construction, for as long as the page lives.

That matters because a page on the navigation stack is kept, not rebuilt, when the user goes deeper and returns. App.CultureInfo is an app-wide value read afresh at every lookup, so it can probably change in between, for instance through a language setting. Whether every route to such a change exists today still has to be checked, but the page should not depend on its having been created last.

Take a page built under "en-US" and a switch to "de-DE" further down the stack. Under the present lines the user returns to an English title, English bullets and the English picture, because OnAppearing touches nothing but the button. Under the new lines OnAppearing compares "de-DE" with the remembered "en-US", finds them different and fills the content again, so the title is looked up for "de-DE" and the bullets whose culture starts with "de" take the place of the English ones.

The simplest answer would be to run the same statements again from OnAppearing, but they are not safe to repeat. The bullet loop only ever adds to ProductLandingPageBullets, so a second run would put German rows under the English ones. The image part only replaces the source when a marketing image exists. I therefore split the work into small methods, each of which gives the right result however often it runs, and have the constructor and OnAppearing share one entry point, ApplyLocalizedContent.

For the bullets, clearing the whole layout is tempting, but I do not want to assume it holds nothing else. The rows take their style from ProductLandingPageBulletTemplate, and that template may well sit in the same layout. Remembering the rows the page adds in bulletRows, and removing exactly those before the next fill, leaves anything declared in XAML alone. Since rows are appended, the new ones land after the declared children, just as the first ones do.

The picture needs a way back. The existing comment says that a type without a marketing image keeps the placeholder, which is true only while the source has never been replaced. If "en-US" has an image and "de-DE" has none, a plain second run would leave the English picture under a German title. I capture ProductLandingPageImage.Source right after the XAML is loaded and put it back when no localized image is found. On the first run that assigns the value already there, so a fresh page looks as it does now.

The accessibility help texts have the same problem in a quieter form. Multi-page types get help texts along with their captions, while the other branch sets only ViewBooksButton and CreateBookButton as captions. If a type counts as multi-page in the first culture and not in the second, the card help text would stay on a button that now offers books. So I keep the help texts the two buttons start with and restore them in that branch. If the XAML sets them in a fixed language, they come back in that language; that is what such a button carries today, and changing it belongs with the XAML.

Which product to use on a refill is a real choice. Reading App.WorkingProduct again would be short, but the working product may be replaced or cleared while the user is deeper in the app, and the page would then switch its subject or fail. The view model already receives the type, and the page's bindings resolve against it. Keeping the view model in a field and reading its ProductType ties the visible texts to the same product its bindings use. This relies on ProductType being readable, which is probably the case for an ordinary view model property.

I keep the view model itself across a refill. Creating a new one would swap the BindingContext under a live page and drop whatever state it holds, with no gain for the texts the page sets directly. It does have to exist earlier in the constructor than it does now, because every fill method reads the type from it. The values the page sets itself are assigned after the BindingContext and so still win.

The choice between the single creation button and the photobook buttons depends on the product type alone. It runs once from the constructor in its own method and is not part of the refill. Mixing it in would do no harm, but it would blur which parts depend on the culture.

The comparison uses the full culture name, not the two-letter language. A move from "en-US" to "en-GB" leaves the bullet filter unchanged, since both match "en", yet the title, the description and the marketing image are looked up by full name and can differ. Comparing only the language would miss that. In the opposite case, coming back under the same "en-US", the names are equal and OnAppearing does no more than it does today: it enables the button. That also covers the first appearance straight after construction, so the content is not built twice. The name is remembered only after all the parts are filled, so a fill that throws is not recorded as complete.

Two limits are deliberate. A culture that changes while the page is already on screen takes effect the next time the page appears, since that is the moment the page has a hook for. And texts that come from the XAML or from the view model are outside what this class fills in, so they need their own treatment if they are localized. The strings from AppResources follow that class's own culture, which is presumably switched together with App.CultureInfo; I should confirm that before relying on the voiceover suffix and the book captions changing.

A test should build the page under one culture, change App.CultureInfo, trigger the appearance and check the title, the description and the bullet rows. It should pin the number of rows as well as their text, because doubled rows are the most likely regression, and check that children declared in XAML survive. Further cases are a second culture without a marketing image, which must bring the placeholder back, and a type that stops being multi-page, which must bring back the initial help texts. An appearance without a culture change should leave the very same row objects in the layout.

From outside the page nothing is different to use. AppLandingPageViewModel creates it with new ProductLandingPage() and no arguments, and that constructor stays public and parameterless. The new methods and fields are all private. The one thing a caller can notice is that a page kept on the stack may replace its rows, picture and captions when it appears under a new culture, which is the purpose of the work.

@@ -1,13 +1,15 @@
 /*
  * Builds the landing page for the product held in App.WorkingProduct. The constructor reads its
- * type once and fills the title, description, localized bullet rows, image and button texts. It
- * then hands the type to a ProductLandingPageViewModel, which becomes the binding context. After
+ * type once and hands it to a ProductLandingPageViewModel, which becomes the binding context. It
+ * then fills the title, description, localized bullet rows, image and button texts. These are
+ * filled again when the page appears after the app's culture has changed. After
  * construction, OnSizeAllocated resizes the image area and switches the outer stack between
  * horizontal and vertical as the page's size changes. A spinner bound to the image's loading state
  * sits over the image, and the create button is disabled on tap and enabled again each time the
  * page appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mobile.Helpers;
 using Bradetec.Libraries.Common.Models.Extensions;
@@ -33,6 +35,36 @@
 
         private ContentView filterThemeBox;
 
+        /// <summary>
+        /// The binding context of the page. It also holds the product type the page was opened for.
+        /// </summary>
+        private readonly ProductLandingPageViewModel viewModel;
+
+        /// <summary>
+        /// The image set in XAML, shown when there is no marketing image for the culture.
+        /// </summary>
+        private readonly ImageSource placeholderImageSource;
+
+        /// <summary>
+        /// The help text the saved projects button starts with.
+        /// </summary>
+        private readonly string initialViewProjectsHelpText;
+
+        /// <summary>
+        /// The help text the continue button starts with.
+        /// </summary>
+        private readonly string initialContinueHelpText;
+
+        /// <summary>
+        /// The bullet rows added by the page, kept so that they can be replaced.
+        /// </summary>
+        private readonly List<StackLayout> bulletRows = new List<StackLayout>();
+
+        /// <summary>
+        /// The name of the culture the localized content was last filled for.
+        /// </summary>
+        private string displayedCultureName;
+
         public ProductLandingPage()
         {
             InitializeComponent();
@@ -42,7 +74,43 @@
 
             Mobile.Helpers.ViewModel.SetupCartIcon(this, CartToolbarItem);
 
-            var product = App.WorkingProduct.Type;
+            // The view model gets the page's Navigation and the product type, and setting it as
+            // BindingContext lets the XAML bindings resolve against it. The page keeps showing this
+            // type, even if App.WorkingProduct changes later.
+            viewModel = new ProductLandingPageViewModel(Navigation);
+            viewModel.ProductType = App.WorkingProduct.Type;
+            BindingContext = viewModel;
+
+            // Remembered before the first fill, so that a later fill can go back to them.
+            placeholderImageSource = ProductLandingPageImage.Source;
+            initialViewProjectsHelpText = (string)ViewSavedProjectsButton.GetValue(AutomationProperties.HelpTextProperty);
+            initialContinueHelpText = (string)ContinueToCreationButton.GetValue(AutomationProperties.HelpTextProperty);
+
+            SetUpCreationButtons();
+            ApplyLocalizedContent();
+        }
+
+        /// <summary>
+        /// Fills everything on the page that depends on the app's culture. Can be called repeatedly.
+        /// </summary>
+        private void ApplyLocalizedContent()
+        {
+            ApplyHeader();
+            ApplyBulletPoints();
+            ApplyMarketingImage();
+            ApplyButtonTexts();
+
+            // Set last, so that a fill that fails is not taken for a complete one.
+            displayedCultureName = App.CultureInfo.Name;
+        }
+
+        /// <summary>
+        /// Sets the title, the description and the accessibility name of the image.
+        /// </summary>
+        private void ApplyHeader()
+        {
+            var product = viewModel.ProductType;
+
             // The title is looked up for the full culture name and reused for the header label and
             // the image's accessibility name.
             Title = product.GetLocalization("Title", App.CultureInfo.Name);
@@ -50,6 +118,21 @@
 			ProductLandingPageDescription.Text = product.GetDescription("Description", App.CultureInfo.Name);
             // The resource suffix is appended to the title with no separator between them.
             ProductLandingPageImage.SetValue(AutomationProperties.NameProperty, $"{Title}{AppResources.VoiceoverLandingPage}");
+        }
+
+        /// <summary>
+        /// Replaces the bullet rows with those for the app's current language.
+        /// </summary>
+        private void ApplyBulletPoints()
+        {
+            var product = viewModel.ProductType;
+
+            // Only the rows added by an earlier fill are removed; children declared in XAML stay.
+            foreach (var bulletRow in bulletRows)
+            {
+                ProductLandingPageBullets.Children.Remove(bulletRow);
+            }
+            bulletRows.Clear();
 
             // Only bullets whose culture's first two characters match the app's two-letter
             // language are shown; for example, a culture of "de-DE" matches "de". Bullets with
@@ -98,8 +181,18 @@
                     }
 
                     ProductLandingPageBullets.Children.Add(stackLayout);
+                    bulletRows.Add(stackLayout);
                 }
 			}
+        }
+
+        /// <summary>
+        /// Chooses between the create button and the photobook buttons. This depends on the product
+        /// type only, so it runs once.
+        /// </summary>
+        private void SetUpCreationButtons()
+        {
+            var product = viewModel.ProductType;
 
             if (product.IsType(Bradetec.Libraries.Common.Models.Product.ProductType.PhotoBook))
             {
@@ -108,15 +201,17 @@
                 ProductCreationButton.IsVisible = !product.IsType(Bradetec.Libraries.Common.Models.Product.ProductType.PhotoBook);
                 PhotobookCreationButtons.IsVisible = !ProductCreationButton.IsVisible;
             }
-
-            // The view model gets the page's Navigation and the product type, and setting it as
-            // BindingContext lets the XAML bindings resolve against it.
-            var viewModel = new ProductLandingPageViewModel(Navigation);
-            viewModel.ProductType = product;
-            BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Shows the marketing image for the app's culture, or the placeholder if there is none.
+        /// </summary>
+        private void ApplyMarketingImage()
+        {
+            var product = viewModel.ProductType;
 
             // Replaces the placeholder image set in XAML with the localized marketing image,
-            // cached for the app's configured validity; a type without one keeps the placeholder.
+            // cached for the app's configured validity; a type without one shows the placeholder.
             var marketingImage = product.Images.GetProductImagePath(
                                                             Bradetec.Libraries.Common.Models.Product.ProductImageType.Marketing,
                                                             App.CultureInfo.Name, 
@@ -129,6 +224,19 @@
                     CacheValidity = Settings.ProductImageCacheValidity,
                 };
             }
+            else
+            {
+                // An earlier culture may have had an image of its own, which must not stay.
+                ProductLandingPageImage.Source = placeholderImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts and the help texts of the saved projects and continue buttons.
+        /// </summary>
+        private void ApplyButtonTexts()
+        {
+            var product = viewModel.ProductType;
 
             // Multi-page types take their button texts and help texts from the product's own
             // localizations. Other types use the fixed book texts from AppResources.
@@ -143,6 +251,10 @@
             {
                 ViewSavedProjectsButton.Text = AppResources.ViewBooksButton;
                 ContinueToCreationButton.Text = AppResources.CreateBookButton;
+                // Whether a type is multi-page is asked per culture, so an earlier fill may have
+                // set the card help texts.
+                ViewSavedProjectsButton.SetValue(AutomationProperties.HelpTextProperty, initialViewProjectsHelpText);
+                ContinueToCreationButton.SetValue(AutomationProperties.HelpTextProperty, initialContinueHelpText);
             }
         }
 
@@ -186,6 +298,13 @@
             // Re-enables the button disabled in ProductCreationButton_Clicked, so it can be tapped
             // again after navigating back to this page.
             ProductCreationButton.IsEnabled = true;
+
+            // The full name is compared because the title, description and image are looked up by
+            // it; for example, "en-US" and "en-GB" can differ.
+            if (App.CultureInfo.Name != displayedCultureName)
+            {
+                ApplyLocalizedContent();
+            }
         }
 
         /// <summary>
